Once a reload starts, the shotgun keeps loading rounds until the clip is full or the reserve is gone, so a player under attack is stuck with a partly loaded gun. Pressing fire with a round loaded should finish the round in progress, then end the reload normally.

The loading loop in setreload runs while currentammo != clipSize && ammo >= 1, and nothing else can end it. The fire request does not reach it: Update sets FireInput to false at the end of the frame, so a press made mid-reload is gone before the coroutine can act on it. For a weapon that loads one round at a time this is awkward, because every completed cycle already leaves a usable gun.

I remember the press in a private flag, stopreload, just before the inputs are cleared, and let the loop condition read it. Reading FireInput inside the loop would miss most presses, since the loop only wakes between waits while the input lives for one frame. Killing the coroutine is worse: isreloading and canaim change at its start, and the code that restores them probably sits at its end. Leaving through the loop condition keeps that ending, so the last sound still plays and the closing steps still run. The press only stops the loading; it is not stored as a shot, so the player presses again to fire.

Take clipSize 20, currentammo 5 and ammo 200, with fire pressed early in the second cycle, when currentammo is 6. Today the loop goes on to 20. With the flag, the second round still goes in and the loop ends at 7. A press during the entry clip, before any round goes in, leaves the count at 5. With currentammo 0 the press is ignored, because stopping there would leave an empty gun that probably just starts reloading again. I also require canfire, so a press made while firing is blocked for another reason does not count.

The flag is cleared when setreload starts, otherwise a late press during the closing pump would cut the next reload short. Tests should pin down the 7 and 5 results, the ignored press at zero, and a full second reload after an interrupted one. Weapons.cs only refers to the type, so a private field does not affect it. It still has to be checked whether copies driven by other players, which probably run their own reload, need to hear about the early stop, and whether anything relies on a reload duration worked out for the full load.

@@ -43,7 +43,7 @@
         Vector3 wantedrotation;
         /// <summary>
         /// Reserve rounds outside the clip; reload moves them one at a time into currentammo until
-        /// currentammo reaches clipSize.
+        /// currentammo reaches clipSize or a fire press ends the reload early.
         /// </summary>
         public int ammo = 200;
         public int currentammo = 20;
@@ -81,6 +81,11 @@
         private bool canfire = true;
         private bool canreload = true;
         private bool isreloading = false;
+        /// <summary>
+        /// Set in Update when fire is pressed during a reload with a round loaded; setreload then
+        /// stops loading after the current round. Cleared when a reload starts.
+        /// </summary>
+        private bool stopreload = false;
         
         public GameObject shell;
         public Transform shellPos;
@@ -336,6 +341,13 @@
                 inventory.ShowAim(false);
             } 
 
+            // A fire press during a reload is remembered for setreload, because the input itself is
+            // cleared below. With an empty clip the press is ignored, so at least one round goes in.
+            if (isreloading && canfire && FireInput && currentammo > 0)
+            {
+                stopreload = true;
+            }
+
             // Clearing here makes a single input press act for exactly one frame.
             FireInput = false;
             ReloadInput = false;
@@ -454,6 +466,7 @@
         {
             
             isreloading = true;
+            stopreload = false;
             
             canaim = false;
             inventory.CanSwitch = false;
@@ -467,10 +480,11 @@
                 thirdPersonAnimationController.SetTrigger("Reload");
             }
             yield return MovementEffects.Timing.WaitForSeconds(myanimation[toreloadAnim.name].length / reloadAnimationStateSpeed);
-            // Loads one round per cycle until the clip is full or the reserve runs out. The sound
+            // Loads one round per cycle until the clip is full, the reserve runs out or a fire press
+            // asks to stop; a cycle that has begun is always finished. The sound
             // and count change come 40% into the cycle and the rest follows; a 1 s clip at speed 1
             // gives 0.4 s and then 0.6 s.
-            while (currentammo != clipSize && ammo >= 1)
+            while (currentammo != clipSize && ammo >= 1 && !stopreload)
             {
                 myanimation[reloadonceAnim.name].speed = reloadAnimationStateSpeed;
                 myanimation.Play(reloadonceAnim.name);
